FontSettings can describe an italic or a bold font, but it has no way to say that text is underlined or struck out. Text that should carry either line is therefore drawn without it, although the Font class it produces supports both. Let a caller turn underline and strikeout on or off independently, read each setting back, and get a font from CreateFont that carries them together with italic and bold. Both must be off unless someone asks for them, so that existing callers keep getting the fonts they get today.

FontSettings keeps what is needed to build a System.Drawing font, and its class summary lists the content as name, italic flag, size and weight. CreateFont starts fontStyle from FontStyle.Italic or 0, depending on IsItalic, and then tests whether the weight is above 600 to decide on bold. FontStyle also has Underline and Strikeout, but nothing in this class can hold a request for them. The gap is therefore in the stored state first, and only then in the style calculation.

A caller could work around this by taking the finished font and building a second one from it with extra style bits. That would spread the style decision over two places and create a font object only to replace it. It would also lose the information whenever the settings, and not the font, are what gets passed around. Since this class already owns the italic flag, the two missing flags belong next to it.

I add two private bool fields, isUnderline and isStrikeout, each with an Is method and a Set method shaped exactly like IsItalic and SetItalic. One combined FontStyle setter would be shorter, but it would give italic and bold a second source of truth beside isItalic and the weight, and I would then need a rule for when they disagree. Two independent flags need no such rule. The names follow the FontStyle members, so the mapping is obvious.

In CreateFont, each new flag ORs its own bit into fontStyle after the italic line and before the weight test. These are separate bits, so the order of the tests has no effect on the result. The existing comment says that fontStyle starts from no style bits so that bold can be OR-ed in next. With underline and strikeout coming first, that wording would be wrong, so I reword it to cover all the styles and keep its example of italic at weight 700. The class summary gets the two flags as well.

Take an italic font of weight 400 that should be underlined. Today the most a caller can express is the italic part, so the style is FontStyle.Italic and the underline is lost. After the change, calling SetUnderline(true) as well gives Italic | Underline, and the weight test adds nothing because 400 is not above 600. For an upright font of weight 700 with both new flags set, the style becomes Underline | Strikeout | Bold, where today it can only be Bold.

Compatibility rests on the defaults. A bool field starts as false, so an instance on which nobody calls the new setters skips both new branches and reaches the weight test with the same fontStyle as before. MetafileRecordReader sets the font name, the weight and the italic flag, and all of those calls keep their signatures and meaning. It does not gain underlined text by itself, though. Whether its records carry such flags still has to be checked against the format, and I do not want to guess at that here.

One side effect needs a check. The class has a ToString that hands the instance to ObjectFormatter, and if that helper walks over the fields, which it probably does, the text will also list the two new flags. That would be reasonable for a description of the settings, but I should confirm that nobody compares or parses that text.

A test should first pin down that a fresh instance reports false from both IsUnderline and IsStrikeout, and that its font has neither style. It should then set each flag alone and check that only the matching style appears, which would catch two crossed fields or bits. A case with italic, underline, strikeout and weight 700 should yield all four styles. Setting a flag to true and then back to false before calling CreateFont should leave that style out, because the flags are only read when the font is built.

@@ -1,7 +1,7 @@
 using SelneNo;
 
 /// <summary>
-/// Holds the settings of a font: name, italic flag, size and weight.
+/// Holds the settings of a font: name, italic, underline and strikeout flags, size and weight.
 /// </summary>
 internal sealed class FontSettings
 {
@@ -10,6 +10,12 @@
 
     /// <summary>Indicates whether the font is italic.</summary>
     private bool isItalic;
+
+    /// <summary>Indicates whether the font is underlined.</summary>
+    private bool isUnderline;
+
+    /// <summary>Indicates whether the font is struck out.</summary>
+    private bool isStrikeout;
 
     /// <summary>Character height in world units</summary>
     private float fontSize;
@@ -47,6 +53,38 @@
     public void SetItalic(bool value)
     {
         this.isItalic = value;
+    }
+
+    /// <summary>
+    /// Checks whether the font is underlined.
+    /// </summary>
+    public bool IsUnderline()
+    {
+        return this.isUnderline;
+    }
+
+    /// <summary>
+    /// Sets whether the font is underlined.
+    /// </summary>
+    public void SetUnderline(bool value)
+    {
+        this.isUnderline = value;
+    }
+
+    /// <summary>
+    /// Checks whether the font is struck out.
+    /// </summary>
+    public bool IsStrikeout()
+    {
+        return this.isStrikeout;
+    }
+
+    /// <summary>
+    /// Sets whether the font is struck out.
+    /// </summary>
+    public void SetStrikeout(bool value)
+    {
+        this.isStrikeout = value;
     }
 
     /// <summary>
@@ -95,9 +133,19 @@
     /// </summary>
     public Font CreateFont()
     {
-        // Starts from no style bits so that bold can be OR-ed in next; italic and bold combine,
-        // e.g. italic at weight 700 gives Italic | Bold.
+        // Starts from no style bits so that the other styles can be OR-ed in below; all of them
+        // combine, e.g. italic at weight 700 gives Italic | Bold.
         var fontStyle = this.IsItalic() == true ? FontStyle.Italic : 0;
+        if (this.IsUnderline())
+        {
+            fontStyle |= FontStyle.Underline;
+        }
+
+        if (this.IsStrikeout())
+        {
+            fontStyle |= FontStyle.Strikeout;
+        }
+
         // The bound is strict: weight 600 stays regular and 601 or more turns bold, so semibold
         // values such as 600 are not drawn bold.
         if (this.GetWeight() > 600)
